The line repository can only read the whole table. To get one line, callers load every row and search it in memory, and a missing id gives no clean answer. There is no way to ask only for the active lines, or the inactive ones. The selection list also offers every line, including inactive ones, with no way to narrow it.

The repository should be able to:
- fetch a single line by its id, returning nothing when it does not exist;
- list the lines that have a given status;
- build the selection list from the lines of one status only.

The existing reads must keep returning exactly what they return now.

Today every read in this repository runs the same statement, the `select` builder, which pulls idLinea, descripcion and estatus from the LINEA table with no WHERE clause. catalogo turns that into a list for combos. It can put a "SELECCIONE..." placeholder with id -1 in front, and it fills only idLinea and descripcion. entityList turns the same rows into full Linea objects, estatus included. Both always read through TipoConexion.CFDI40.

Any caller that wants one line, or only the active ones, has to load the whole table and filter it in memory. The tests do exactly this: they call entityList().Single(x => x.descripcion == "I4 LINEA") and later look a line up by idLinea the same way. That is wasteful on a large table. Single also throws when nothing matches, so "not found" cannot be told apart from a real failure. The combo has the same gap. catalogo(true) lists inactive lines next to active ones, and a caller cannot ask for only the active ones.

I want three new reads. The first looks up one line by id and returns null when no row matches. The second lists the lines with a given EstatusEntidad. The third is a catalogo overload that takes an estatus and builds the same combo shape from only those lines.

The existing catalogo(bool) and entityList() must keep returning what they return today. That means the same rows, the same placeholder, and catalogo still leaving estatus at its default.

I prefer filtering in SQL over filtering in memory. I add two more StringBuilder fields next to `select`, built in the constructor the same way with String.Format over Common.Objetos.Tablas.LINEA. One adds `where idLinea=@idLinea` and the other adds `where estatus=@estatus`. The placeholder names match the ones the insert and update statements already use, so the class stays consistent.

The values travel through the inherited `parameters` list, which the new reads replace with a fresh list on each call, as entityAdd and entityUpdate do. This assumes that ExecuteReader in RepositorioMaestro sends `parameters` along the same way ExecuteNonQuery evidently does. That is probably so, since both take the same arguments. It still has to be checked before relying on it.

For the estatus value I pass the enum itself to MySqlParameter, exactly as the writes do with linea.estatus. A row written through entityAdd then compares against the same representation it was stored with.

A shortcut the code suggests is to build the new reads on entityList(), using a loop or LINQ over its result. That would be short, but it keeps the full-table read I want to avoid, so I reject it.

The other temptation is to write the DataRow loops a third and fourth time. Instead I pull the two mapping loops into private helpers.

The first helper, leerLineas, maps a DataTable into Linea objects with all three fields. It carries the same Int32.Parse calls and the same cast to EstatusEntidad that entityList has now. entityList, the status list and the id lookup all go through it.

The second helper, armarCatalogo, holds catalogo's current logic. It adds the placeholder first when esCombo is true, then each row with only idLinea and descripcion. Both catalogo overloads use it, so the existing combo keeps its exact content and order.

The original comments move with the code they describe. That covers the placeholder being first with -1, estatus keeping its default, and Int32.Parse throwing on a null or non-numeric idLinea. They stay true.

The lookup by id returns null when the table has no rows. That is the point of having it: callers can test for absence instead of catching an exception from Single. Linea is constructed everywhere with an object initializer and is probably a reference type, so null is a valid result. If the id is somehow duplicated, I return the first row. idLinea is the key used in the update's WHERE clause, so it is probably unique anyway.

Parsing is no more forgiving than today. A null estatus still makes Int32.Parse throw, as it already does in entityList.

Here is an example. Say the table holds (1, "A", Activo) and (2, "B", Inactivo).
- Today, catalogo(true) gives [-1 "SELECCIONE...", 1 "A", 2 "B"], and that does not change.
- The new catalogo(true, Activo) gives [-1 "SELECCIONE...", 1 "A"].
- catalogo(false, Inactivo) gives [2 "B"], with estatus left at its default like every catalogo entry.
- Looking up id 2 gives a Linea with descripcion "B" and estatus Inactivo.
- Looking up id 7 gives null. Today the only route is entityList().Single(x => x.idLinea == 7), which throws InvalidOperationException.

Nothing else in the class needs to change. The writes, entityRemove throwing NotSupportedException, and the CFDI40 choice for reads all stay as they are. The new reads use CFDI40 too, with the comment above catalogo's read still accurate.

The interface IRepositorioLinea is left alone, because other implementations may exist. The new methods are public on the class, and widening the contract can be a separate step.

The existing reads do not reset `parameters`. If a leftover @idLinea or @estatus reaches them, the unfiltered statement has no placeholders to bind it to. MySQL's client probably ignores such unused parameters, but that is worth confirming in a test that runs a filtered read followed by entityList.

Tests should pin down several things:
- catalogo(false, Activo) never contains an Inactivo line and never contains id -1.
- catalogo(true, Activo) starts with the -1 placeholder.
- The lookup returns the line just inserted, with its estatus, and returns null for an id that does not exist.
- The status list, for each status, returns exactly the entityList rows with that status.
- The existing assertions keep passing unchanged, since catalogo(bool) and entityList() produce the same output.

@@ -13,20 +13,38 @@
     {
         StringBuilder insert;
         StringBuilder select;
+        StringBuilder selectPorId;
+        StringBuilder selectPorEstatus;
         StringBuilder update;
 
         public RepositorioLinea()
         {
             insert = new StringBuilder(String.Format("insert into {0} (descripcion, estatus) values (@descripcion, @estatus)", Common.Objetos.Tablas.LINEA));
             select = new StringBuilder(String.Format("select idLinea, descripcion, estatus from {0}", Common.Objetos.Tablas.LINEA));
+            selectPorId = new StringBuilder(String.Format("select idLinea, descripcion, estatus from {0} where idLinea=@idLinea", Common.Objetos.Tablas.LINEA));
+            selectPorEstatus = new StringBuilder(String.Format("select idLinea, descripcion, estatus from {0} where estatus=@estatus", Common.Objetos.Tablas.LINEA));
             update = new StringBuilder(String.Format("update {0} set descripcion=@descripcion, estatus=@estatus where idLinea=@idLinea", Common.Objetos.Tablas.LINEA));
         }
 
         public IEnumerable<Linea> catalogo(bool esCombo)
         {
-            List<Linea> catalogo = new List<Linea>();
             // Reads always use the CFDI40 connection, whatever connection the writes were sent to.
             DataTable dataTable = ExecuteReader(select.ToString(), TipoConexion.CFDI40);
+            return armarCatalogo(dataTable, esCombo);
+        }
+
+        public IEnumerable<Linea> catalogo(bool esCombo, EstatusEntidad estatus)
+        {
+            // Same shape as catalogo(esCombo), but only lines with the given estatus are listed.
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@estatus", estatus));
+            DataTable dataTable = ExecuteReader(selectPorEstatus.ToString(), TipoConexion.CFDI40);
+            return armarCatalogo(dataTable, esCombo);
+        }
+
+        private List<Linea> armarCatalogo(DataTable dataTable, bool esCombo)
+        {
+            List<Linea> catalogo = new List<Linea>();
             if (esCombo)
             {
                 // The placeholder is added before any row, so it always comes first, with -1 as
@@ -67,6 +85,30 @@
         public IEnumerable<Linea> entityList()
         {
             DataTable dataTable = ExecuteReader(select.ToString(), TipoConexion.CFDI40);
+            return leerLineas(dataTable);
+        }
+
+        public IEnumerable<Linea> entityListPorEstatus(EstatusEntidad estatus)
+        {
+            // The estatus is passed as the writes pass it, so it matches what entityAdd stored.
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@estatus", estatus));
+            DataTable dataTable = ExecuteReader(selectPorEstatus.ToString(), TipoConexion.CFDI40);
+            return leerLineas(dataTable);
+        }
+
+        public Linea entityById(long id)
+        {
+            // Null when no line has this id.
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idLinea", id));
+            DataTable dataTable = ExecuteReader(selectPorId.ToString(), TipoConexion.CFDI40);
+            List<Linea> list = leerLineas(dataTable);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        private List<Linea> leerLineas(DataTable dataTable)
+        {
             List<Linea> list = new List<Linea>();
             if (dataTable.Rows.Count > 0)
             {
